The two deviation histograms on the statistics sheet can mislead whoever reads them. A weighing more than 50 percent from the mean is dropped without a word, and so is every weighing when the mean is zero, so a nearly empty chart looks like a clean one. In long, steady examinations, a peak above 600 counts also climbs past the top of its axis. Each histogram should state how many weighings it could not show, and on which side they fell. Any peak should stay within the axis, with whole-number tick labels. Sheets without these cases should look as they do today.

The histograms are the part of this sheet that a reader trusts at a glance, and today they can be wrong in two ways without saying so. Both faults sit between counting the weighings and scaling the bars, so I treat them as one piece of work: every weighing is either drawn inside the axis or reported next to it.

The first fault is in the counting loop. It turns each coordinate into a percent deviation from the mean and increments a bin only when the result lies from -50 to 50. There is no else branch. A weighing at 160 with a mean of 100 gives 60, fails the test and disappears. Nothing later in the loop remembers that it existed.

The zero mean is the extreme form of the same fault. The existing comment already says that a zero Bx or By makes the division give infinity or NaN and that the point lands in no bin. Since the mean is shared by the whole examination, that means every weighing is lost on that axis. The sheet then shows a flat histogram, which looks just like a chart with nothing to report.

The second fault is in the scale ladder. Each band is chosen so that its highest peak fills the 150-px axis: 15 counts at 10 px, 50 at 3 px, 100 at 1.5 px. The last band, above 500, uses 0.25 px per count and has no upper end. That is right up to 600 counts and wrong beyond. A bin with 1000 counts becomes a 250-px bar on a 150-px axis. A steady subject puts many samples into very few one-percent bins, so a long recording can plausibly get there.

The ladder is really one rule written out twice, once for YMaxX and once for YMaxY: the scale is 150 divided by the upper limit of the band. I replace both copies with a table of limits and one method, CalcolaScalaIstogramma. The first ten limits reproduce the old scales, and 600 gives the old 0.25. The old tests are strict, so a peak of exactly 50 takes the 3-px band; testing for less than or equal to the limit gives the same answer. A peak of 60 still gives 2 px per count and a 120-px bar.

Above 600 I take the next multiple of 500 as the limit. A peak of 1000 gets 0.15 px per count and exactly fills the axis, and 700 gets the same scale and a bar of about 105 px. Adding a few more rows to the table would only move the point where it breaks. Clamping the bar height would be worse, because the bar would then disagree with the tick labels beside it.

Multiples of 500 also keep the axis readable. The five ticks stand at fifths of the limit, so a limit of 1000 reads 200, 400, 600, 800 and 1000. Every limit in the table divides by five as well. The label is computed by dividing the tick height by a float scale, though, and 0.15 has no exact float form, so some runtimes could print a value just under 200. I round the quotient before formatting it. The true values are whole in every band, so the rounding hides no information.

For the lost weighings I considered two end bins that would collect everything beyond the range. That keeps all the data in the polygon, but it puts a spike at -50 or +50 that reads as a real concentration there, and it could also dominate the peak and shrink the genuine distribution. Widening the percent range would change every existing chart and still leave some limit. A short printed count leaves the bars meaning what they mean now.

So each histogram gets a small tally, FuoriScala, with three counts: below the range, above it, and undefined. ContaScarto takes the deviation and its integer bin and puts the weighing in exactly one place. For 110 against a mean of 100 the bin is +10, index 60, as before. For 160 against 100 the bins stay untouched and the count above the range goes up by one, so the panel prints "> +50%: 1". In the same way, 30 against 100 gives -70 and prints "< -50%: 1".

The order of the tests matters. Infinity and NaN are checked first, on the floating-point value, because the integer obtained from them carries no meaning and I do not want to depend on what it happens to be. The side is also taken from the floating-point value, not from the integer, so a huge but finite deviation cannot land on the wrong side through an overflowed conversion. Whether a weighing belongs to a bin is still decided by the same integer and the same limits, so no weighing that is drawn today moves.

One point of interpretation stays as it is. The deviation is relative to the mean, so when the mean is negative the sign follows the distance from the origin: -160 against -100 gives +60 and counts as above. That matches how the bars are already placed, and a note that used the other convention would contradict the chart it annotates.

The note is printed on a free row above the axis, with the lower count at the left end, the upper count at the right end, and the undefined count centred. Now that no bar exceeds the axis, the bars cannot run into it. I write the text with symbols and the short "n/d" because a proper phrase would need new translated strings outside this chart. Each count appears only when it is above zero, so a sheet with nothing left out gains no text, and a missing note means that nothing was dropped.

I leave YScala1 and YScala2 as protected fields set in CalcolaYScala, since derived charts may read them. The program builds this chart from the patient, the examination and DefaultPen, and none of that changes. Using var for the two deviations keeps whatever floating type the coordinates have, so di receives the same kind of value as today.

A test should pin the scale at the band edges: 15, 16, 500, 501, 600, 601 and 1000 counts should give 10, 5, 0.3, 0.25, 0.25, 0.15 and 0.15. For the counting, the useful property is that the bins plus the three tallies always add up to the number of weighings. The cases to run are deviations of -70, -50, 50 and 60, and a mean of zero, where every weighing must be undefined and every bin empty. The appearance of the note still has to be checked by eye on a rendered sheet, at the default pen and at a larger one.

@@ -1,8 +1,9 @@
 /*
  * Builds an 800×600 report bitmap for one examination. At the top is a table of mean, RMS
  * deviation and variance. Below it are two filled histograms of each weighing's overall centre of
- * pressure as a percent deviation from the examination mean, and under those a time trace of the X
- * and Y coordinates. The constructor computes the statistics once, and Paint only reads them from
+ * pressure as a percent deviation from the examination mean, with a note of the weighings that no
+ * bar can show, and under those a time trace of the X and Y coordinates. The constructor computes
+ * the statistics once, and Paint only reads them from
  * DatiEsame. Paint fills the bins and raises YMaxX and YMaxY before it calls CalcolaYScala, which
  * also scans the weighings for YMax, so every scale it uses is set by that call. The legend is
  * built once and cached, and adding a second examination is always refused.
@@ -47,6 +48,22 @@
         /// </summary>
         protected float YScala1 = 1, YScala2 = 1;
 
+        /// <summary>
+        /// Highest peak that each histogram band takes, in ascending order. The scale of a band is
+        /// AltezzaIstogramma divided by its limit, so a peak at the limit fills the axis.
+        /// </summary>
+        private static readonly int[] LimitiIstogramma = { 15, 30, 50, 75, 100, 150, 200, 300, 400, 500, 600 };
+        private const int AltezzaIstogramma = 150;
+
+        /// <summary>
+        /// Weighings that one histogram cannot draw: below -50 percent, above +50 percent, or
+        /// without a deviation because the mean is zero.
+        /// </summary>
+        private class FuoriScala
+        {
+            public int Sotto, Sopra, NonDefiniti;
+        }
+
         public GraficoStatisticheCDP(Paziente p, Esame e, float dpen) : base(p, e, new Size(800, 600), dpen)
         {
             // Bx, By, the RMS deviations and the variances that Paint reads come from this single
@@ -87,31 +104,10 @@
             // 4.5.
             YScala = (float)YScalaPixel / (float)YScalaPeso;
 
-            // Histogram bands with strict thresholds. For example, a peak bin of 60 counts gives 2
+            // Both histograms follow the same rule. For example, a peak bin of 60 counts gives 2
             // px per count, so a 120-px bar within the 150-px axis.
-            if (YMaxX > 500) YScala1 = 0.25f;
-            else if (YMaxX > 400) YScala1 = 0.3f;
-            else if (YMaxX > 300) YScala1 = 0.375f;
-            else if (YMaxX > 200) YScala1 = 0.5f;
-            else if (YMaxX > 150) YScala1 = 0.75f;
-            else if (YMaxX > 100) YScala1 = 1;
-            else if (YMaxX > 75) YScala1 = 1.5f;
-            else if (YMaxX > 50) YScala1 = 2f;
-            else if (YMaxX > 30) YScala1 = 3f;
-            else if (YMaxX > 15) YScala1 = 5f;
-            else YScala1 = 10;
-
-            if (YMaxY > 500) YScala2 = 0.25f;
-            else if (YMaxY > 400) YScala2 = 0.3f;
-            else if (YMaxY > 300) YScala2 = 0.375f;
-            else if (YMaxY > 200) YScala2 = 0.5f;
-            else if (YMaxY > 150) YScala2 = 0.75f;
-            else if (YMaxY > 100) YScala2 = 1;
-            else if (YMaxY > 75) YScala2 = 1.5f;
-            else if (YMaxY > 50) YScala2 = 2f;
-            else if (YMaxY > 30) YScala2 = 3f;
-            else if (YMaxY > 15) YScala2 = 5f;
-            else YScala2 = 10;
+            YScala1 = CalcolaScalaIstogramma(YMaxX);
+            YScala2 = CalcolaScalaIstogramma(YMaxY);
         }
 
         protected override Bitmap Paint()
@@ -142,18 +138,19 @@
             int[] ys = new int[101];
             for (int i = 0; i < 101; i++) ys[i] = 0;
 
+            FuoriScala fuoriX = new FuoriScala();
+            FuoriScala fuoriY = new FuoriScala();
+
             foreach (Pesata p in _IstanzaEsame.ListaPesate)
             {
                 // The deviation is in percent of the mean, so 110 with a mean of 100 lands in bin
                 // +10. A zero Bx or By makes the division give infinity or NaN, and that point is
-                // counted in no bin.
-                int deltax1 = di(p.BaricentroGenerale.X * 100f / DatiEsame.Bx - 100);
-                int deltay1 = di(p.BaricentroGenerale.Y * 100f / DatiEsame.By - 100);
-
-                if (deltax1 >= -50 && deltax1 <= 50)
-                    xs[deltax1 + 50]++;
-                if (deltay1 >= -50 && deltay1 <= 50)
-                    ys[deltay1 + 50]++;
+                // counted as undefined instead of in a bin.
+                var scartox1 = p.BaricentroGenerale.X * 100f / DatiEsame.Bx - 100;
+                var scartoy1 = p.BaricentroGenerale.Y * 100f / DatiEsame.By - 100;
+
+                ContaScarto(scartox1, di(scartox1), xs, fuoriX);
+                ContaScarto(scartoy1, di(scartoy1), ys, fuoriY);
             }
 
             Point[] points1 = new Point[103];
@@ -199,6 +196,10 @@
             g.DrawString(s, fontDin, Brushes.Black, (x(200) - f / 2), y(loy + 25));
             g.DrawString(s2, fontDin, Brushes.Black, (x(600) - f2 / 2), y(loy + 25));
 
+            // The weighings missing from the bars are declared above each histogram.
+            StampaFuoriScala(fuoriX, 200);
+            StampaFuoriScala(fuoriY, 600);
+
             for (int i = -50; i <= 50; i += 10)
             {
                 string s1 = i.ToString();
@@ -212,10 +213,11 @@
             for (int i = 1; i <= 5; i++)
             {
                 // Each label divides the tick's pixel height by the scale. With a scale of 10 the
-                // five ticks read 3, 6, 9, 12 and 15 counts.
-                string s1 = ((30 * i) / YScala1).ToString();
+                // five ticks read 3, 6, 9, 12 and 15 counts. Every band gives whole counts, and the
+                // rounding hides the float error of a scale such as 0.15.
+                string s1 = Math.Round((30 * i) / YScala1).ToString();
                 float e = g.MeasureString(s1, fontDinSmall).Height;
-                string s2k = ((30 * i) / YScala2).ToString();
+                string s2k = Math.Round((30 * i) / YScala2).ToString();
                 float f2h = g.MeasureString(s2k, fontDinSmall).Height;
                 g.DrawString(s1, fontDinSmall, Brushes.Black, x(207), y(loy - 30 * i) - e / 2);
                 g.DrawString(s2k, fontDinSmall, Brushes.Black, x(607), y(loy - 30 * i) - e / 2);
@@ -355,6 +357,60 @@
             return _ImmagineGrafico;
         }
 
+        /// <summary>
+        /// Pixels per count that keep a peak inside the histogram axis. Peaks up to 600 use the
+        /// fixed bands, and higher ones the next multiple of 500. For example, 700 counts take the
+        /// limit 1000 and a scale of 0.15, so a 105-px bar.
+        /// </summary>
+        private static float CalcolaScalaIstogramma(double picco)
+        {
+            foreach (int limite in LimitiIstogramma)
+            {
+                if (picco <= limite)
+                    return (float)AltezzaIstogramma / limite;
+            }
+
+            return (float)(AltezzaIstogramma / (Math.Ceiling(picco / 500) * 500));
+        }
+
+        /// <summary>
+        /// Puts one percent deviation in its bin, or counts it in fuori when no bin can hold it.
+        /// </summary>
+        private static void ContaScarto(double scarto, int barra, int[] barre, FuoriScala fuori)
+        {
+            // This test comes first, because the integer made from infinity or NaN has no meaning.
+            if (double.IsNaN(scarto) || double.IsInfinity(scarto))
+                fuori.NonDefiniti++;
+            else if (barra >= -50 && barra <= 50)
+                barre[barra + 50]++;
+            else if (scarto < 0)
+                fuori.Sotto++;
+            else
+                fuori.Sopra++;
+        }
+
+        /// <summary>
+        /// Prints the counts above the histogram centred at x centro. Zero counts are left out.
+        /// </summary>
+        private void StampaFuoriScala(FuoriScala fuori, int centro)
+        {
+            // The row lies between the top of the box at 125 and the top of the axis at 170.
+            int riga = y(135);
+
+            if (fuori.Sotto > 0)
+                g.DrawString("< -50%: " + fuori.Sotto, fontDinSmall, Brushes.Black, x(centro - 150), riga);
+            if (fuori.Sopra > 0)
+            {
+                string s = "> +50%: " + fuori.Sopra;
+                g.DrawString(s, fontDinSmall, Brushes.Black, x(centro + 150) - g.MeasureString(s, fontDinSmall).Width, riga);
+            }
+            if (fuori.NonDefiniti > 0)
+            {
+                string s = "n/d: " + fuori.NonDefiniti;
+                g.DrawString(s, fontDinSmall, Brushes.Black, x(centro) - g.MeasureString(s, fontDinSmall).Width / 2, riga);
+            }
+        }
+
         protected override Bitmap PaintLegenda()
         {
             // Built on the first call and kept in _ImmagineLegenda, so later calls return the same
